When two rewards in the list share an ItemId and the player uses the button on the later one, the panel removes the earlier one. The reward that was just used stays on screen and the untouched one disappears, so the player loses sight of something still to be collected. When a pressed reward reports that it was removed, that same reward and its cell should go. If the report carries another id, or the pressed reward is no longer in the list, the first reward with the reported id should still be removed, as today.

A press on a cell's button ends up in OnRewardButtonClick, which receives the exact BaseRewardListItem and calls its OnActionButtonClicked with OnItemStatusUpdated as the status callback. From that point the identity of the item is lost. The callback receives only an ItemOperationContext, and for a Removed status it walks data from index 0, compares data[i].ItemId with context.ItemId, calls RemoveCell on the first hit and breaks out. The comment above the loop even admits that with a shared id only the earlier reward goes.

That is harmless while ids are unique, but nothing in these lines guarantees that they are. If an ItemId identifies a kind of reward and not a single grant, which is probably so for at least some items, two entries with the same id are an ordinary list. The result is then wrong in both directions: the reward the player has just used keeps its cell and its button, and the reward that was never touched is gone from data as well as from the screen.

Take a list with ids 7, 9, 7 at indices 0, 1 and 2, and a press on the last cell. The item reports Removed with id 7. The present loop matches at index 0 and calls RemoveCell(0), which leaves 9 and the already used 7. With the new lookup, index 0 matches on id but is not the pressed object, so it is only remembered; index 2 matches on id and is the pressed object, so 2 is returned and RemoveCell(2) leaves the untouched 7 and the 9. A press on the first cell gives index 0 both before and after.

The information I need is already in OnRewardButtonClick, so the smallest honest fix is to keep hold of it there. A lambda that captures rewardListItem and forwards the context to OnItemStatusUpdated does that for each press separately. I considered storing the last pressed item in a field, but if the action completes later, which is quite possible for something that takes a callback, a second press would overwrite the field before the first report arrives. I also don't want to extend ItemOperationContext or the signature of OnActionButtonClicked, because that would reach into every item type for a problem that belongs to this panel.

I still want context.ItemId to have its say. The report could in principle name an item other than the pressed one, and then removing the pressed one would be a new mistake. So the lookup accepts only entries whose id equals the reported id, and prefers the pressed object among them. If the pressed object is not among them, the first id match is used, which is exactly what the loop does now. That also covers a list that was replaced by fresh objects between the press and the report. If no id matches, the lookup returns -1 and nothing is removed, again as today.

For the comparison I use ReferenceEquals and not IndexOf on the list. IndexOf goes through Equals, and if the item type happens to define equality by id, it would quietly bring back the same fault. One limit remains: if the same item reports Removed twice, the second report no longer finds it and falls back to another reward with the same id. The present loop does the same there, and telling that apart from a refreshed list would need more bookkeeping than this fix warrants.

Callers have nothing to adapt. The battle result component and the reward dialog set RewardPostActionCallback, listen to RewardsUpdated and call MoveOut once GetDataCount is 0; the callback is still passed as the second argument, and a matching Removed report still leads to a single RemoveCell call. The opening comment of the file describes OnItemStatusUpdated as the callback and speaks of the matching item, so it has to state the new rule, and the comment over the loop has to lose its remark about the earlier one.

A test should use two distinct items with the same id, press the second, report Removed, and check that the first object is the one left in the list and that its cell survives. Further cases worth pinning are a press on the first of the pair, a report whose id belongs to a different item, a report for a pressed item that has since been replaced by a new object with the same id, and an unknown id that leaves the list alone.

@@ -3,8 +3,10 @@
  * cell when its item reports it was removed. SetData replaces the list and recycles the old cells.
  * It then spawns one cell per item in list order, hands the cells to a GridAnimationController and
  * raises RewardsUpdated. A cell's button routes its item through OnRewardButtonClick to the item's
- * OnActionButtonClicked, with OnItemStatusUpdated as the status callback. A Removed status deletes
- * the matching item and the cell at the same index, then raises RewardsUpdated again.
+ * OnActionButtonClicked, with a status callback that passes the pressed item on to
+ * OnItemStatusUpdated. A Removed status deletes the pressed item, or the first item with the
+ * reported id if the pressed one does not match, and the cell at the same index. It then raises
+ * RewardsUpdated again.
  * SetUpTooltips must run before SetData, because cell creation adds tooltip elements without
  * checking hasTooltips.
  */
@@ -224,24 +226,23 @@
 
         private void OnRewardButtonClick(BaseRewardListItem rewardListItem)
         {
-            rewardListItem.OnActionButtonClicked(OnItemStatusUpdated, RewardPostActionCallback);
-        }
-
-        private void OnItemStatusUpdated(ItemOperationContext context)
+            // The status callback keeps hold of the pressed item, because the reported ItemId
+            // cannot tell two rewards with the same id apart.
+            rewardListItem.OnActionButtonClicked(
+                context => OnItemStatusUpdated(rewardListItem, context),
+                RewardPostActionCallback);
+        }
+
+        private void OnItemStatusUpdated(BaseRewardListItem pressedItem, ItemOperationContext context)
         {
             switch (context.Status)
             {
                 case ItemOperationStatus.Removed:
-                    // Only Removed is handled; other statuses are ignored. The first item whose
-                    // ItemId matches is removed, so when two rewards share an id only the earlier
-                    // one goes.
-                    for (int i = 0; i < data.Count; i++)
+                    // Only Removed is handled; other statuses are ignored.
+                    int removedIndex = FindRemovedIndex(pressedItem, context);
+                    if (removedIndex >= 0)
                     {
-                        if (data[i].ItemId == context.ItemId)
-                        {
-                            RemoveCell(i);
-                            break;
-                        }
+                        RemoveCell(removedIndex);
                     }
 
                     break;
@@ -265,6 +266,32 @@
             OnDataUpdated();
         }
 
+        /// <summary>
+        /// Returns the index of the pressed item if it carries the reported id, otherwise the index
+        /// of the first item with that id, or -1 if there is none.
+        /// </summary>
+        private int FindRemovedIndex(BaseRewardListItem pressedItem, ItemOperationContext context)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].ItemId == context.ItemId)
+                {
+                    if (ReferenceEquals(data[i], pressedItem))
+                    {
+                        return i;
+                    }
+
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = i;
+                    }
+                }
+            }
+
+            return firstMatch;
+        }
+
         private void RecycleCell(GameObject cell)
         {
             ScrollListRewardCellView view = cell.GetComponent<ScrollListRewardCellView>();
